Monthly and yearly cron schedules lose information when they are parsed. An expression that runs on the 1st and 15th comes back as the 1st only, and a yearly one for January and July comes back as January only. Rendering it again, or asking for its next run, silently gives a different schedule. Every listed day and month should survive the round trip, in order, and be readable and editable. DayOfMonth and MonthOfYear must keep working: they read the first entry, and setting one replaces the whole selection. A schedule with no days or months must be refused when rendered.

The monthly and annual wrappers are meant to be editable forms of a parsed cron expression, but they hold less than the expression can say. The Naos schedule types carry arrays for days and months, while the wrappers carry one integer for each. ApplySchedule takes FirstOrDefault of each array and forgets the rest.

The comment in the monthly ApplySchedule states the effect outright: a schedule on days 1 and 15 comes back as day 1 only. The annual version does the same to days and then to months. Nothing is thrown on the way, so a caller has no sign that the object differs from the string it came from.

The loss then becomes permanent, because ToCronExpression builds its Naos schedule from the single integer, as a one-element array. Reading an expression and rendering it without touching any property is enough to change it. Next run times computed from a wrapper go through that rendered string too, so they are wrong in the same way.

Take the input "0 6 1,15 * *". At present DayOfMonth becomes 1 and the Naos schedule is rebuilt with the array holding only 1. Asked for the next run after 2 March 2024, the wrapper leads to 1 April at 06:00. With the whole array kept, the rebuilt schedule holds 1 and 15 and the answer is 15 March at 06:00.

The yearly case is worse in calendar terms. For "0 6 1 1,7 *" the present wrapper ends up with day 1 and month 1, so from mid March 2024 the next run is 1 January 2025. Keeping both months gives 1 July 2024. With several days and several months cron means every combination, and two plain lists express exactly that, so I need no structure pairing days with months.

I considered refusing expressions with more than one day or month instead. That would stop the silent change, but it would turn input that parses today into an error, and the Naos types have room for the values anyway. Holding the lists is the more useful answer and takes little more code.

The single-value properties have to stay. Callers set DayOfMonth directly in an object initializer, and probably read it and MonthOfYear as well. I make the lists the only stored state and turn the two integers into views over them. Keeping an integer and a list side by side as separate state would raise the question of which one wins when they disagree.

Reading the view gives the first listed value, which is what FirstOrDefault stores today, so "0 6 15,1 * *" still reports 15, provided the parser preserves the listed order. I deliberately neither sort nor remove duplicates, since sorting could change that first value. When there is nothing in the list the view gives 0, again matching the present fallback.

Writing the view replaces the whole list with that one value. Someone who parses days 1 and 15 and then assigns DayOfMonth = 10 gets the 10th alone, as now. I also thought about leaving the list untouched when the assigned value equals its first entry, but then assigning 1 would sometimes mean only the 1st and sometimes not. A setter whose result depends on hidden state is harder to explain than one that always means this day and no other.

Declaration order matters slightly here. These wrappers are plain property bags and are probably serialized somewhere, for instance for an editing form. If both the view and the list are written out and read back in order, the list has to arrive last, or the view's setter collapses it to one entry. So I declare each single-value property ahead of its list and note why. Whether any consumer sends members in another order still has to be checked.

Lists bring two states that an integer never had, null and empty. For null I throw a NullReferenceException that names the property. For empty I throw an ArgumentException before the Naos schedule is built, because I would rather not depend on how Naos.Cron treats an array with no entries. That fits what callers already meet: rendering a monthly schedule with DayOfMonth set to 0 is expected to raise ArgumentException, and it still does, since the list then holds a 0 for ThrowIfInvalid to judge.

A parsed schedule without any days currently stores 0, and with my approach it stores an empty list that reads as 0 through the view. Rendering it is refused by the new check, with a message that says the property needs at least one value. The checks go in a protected helper on the generic base class, because days and months need the same treatment in two subclasses. The helper also returns a fresh array, and ApplySchedule copies too, so wrapper and Naos schedule never share one.

Months stay integers in the list, matching the type of MonthOfYear, and are cast to the Naos enum only while rendering. Defaults hold as well: both lists start with the value 1, so a new instance renders as it does now. The overview comment at the top speaks of flat day fields, which stops being accurate, so it needs rewording together with the comments about keeping only the first value.

Tests should pin down the round trip first: "0 6 1,15 * *" and "0 6 1 1,7 *" must keep all their values through parsing and rendering, with the next run times worked out above. Then the views: the first value is returned, and an assignment leaves exactly one entry. Then null and empty lists, each with its exception type. Single-value expressions such as "0 6 15 * *" and "45 23 24 12 *" must give what they give today, because a one-element list rebuilds the same arrays. The one assumption I want a test to prove is that Naos.Cron renders multi-element day and month arrays as comma-separated fields that NCrontab accepts; the array types suggest so.

@@ -2,7 +2,9 @@
  * Translates between cron expression strings and editable schedule objects built on the Naos.Cron
  * schedule types, and computes next run times with NCrontab. GetCronSchedule parses a string into
  * a Naos schedule, validates it, picks the matching wrapper class from ScheduleConverter and
- * copies the schedule's fields into it. Each wrapper keeps flat Hour, Minute and day fields. Its
+ * copies the schedule's fields into it. Each wrapper keeps flat Hour and Minute fields and, where
+ * its kind has them, the full lists of days and months. DayOfMonth and MonthOfYear are
+ * single-value views of the first entry in those lists. Each wrapper's
  * ToCronExpression rebuilds a Naos schedule from those fields, validates it and renders the string
  * again. GetNextOccurence then parses that string with NCrontab, so an expression has to be
  * accepted by both libraries.
@@ -90,6 +92,34 @@
         /// </summary>
         public abstract void ApplySchedule(T schedule);
         public abstract string ToCronExpression();
+
+        /// <summary>
+        /// Backs the single-value properties: the first listed value, or 0 when there is none.
+        /// </summary>
+        protected static int FirstOrZero(IEnumerable<int> values)
+        {
+            return values?.FirstOrDefault() ?? 0;
+        }
+
+        /// <summary>
+        /// Copies a list of days or months into an array for a Naos schedule. A missing or empty
+        /// list is refused here, because such a schedule would have nothing to run on.
+        /// </summary>
+        protected static int[] ToScheduleValues(IEnumerable<int> values, string propertyName)
+        {
+            if (values == null)
+            {
+                throw new NullReferenceException("Property " + propertyName + " can not be null");
+            }
+
+            var result = values.ToArray();
+            if (result.Length == 0)
+            {
+                throw new ArgumentException("Property " + propertyName + " must contain at least one value");
+            }
+
+            return result;
+        }
     }
 
     public class MonthlyCronSchedule : CronSchedule<MonthlyScheduleInUtc>
@@ -97,10 +127,22 @@
         public int Hour { get; set; }
         public int Minute { get; set; }
         /// <summary>
-        /// Starts at 1, so a new instance can render an expression before ApplySchedule is ever
-        /// called.
-        /// </summary>
-        public int DayOfMonth { get; set; } = 1;
+        /// The first day in DaysOfMonth, or 0 when there is none. Setting it makes that day the
+        /// only one the schedule runs on. It is declared before DaysOfMonth so that a serializer
+        /// working in declaration order sets the full list last.
+        /// </summary>
+        public int DayOfMonth
+        {
+            get { return FirstOrZero(DaysOfMonth); }
+            set { DaysOfMonth = new[] { value }; }
+        }
+
+        /// <summary>
+        /// Every day of the month the schedule runs on, in the order listed. Starts with day 1, so
+        /// a new instance can render an expression before ApplySchedule is ever called.
+        /// </summary>
+        public IEnumerable<int> DaysOfMonth { get; set; } = new[] { 1 };
+
         public override void ApplySchedule(MonthlyScheduleInUtc schedule)
         {
             if (schedule == null)
@@ -110,11 +152,9 @@
 
             Hour = schedule.Hour;
             Minute = schedule.Minute;
-            // Only the first listed day is kept, so a schedule on days 1 and 15 comes back as day
-            // 1 only. With no days listed, 0 is stored.
-            DayOfMonth = schedule.DaysOfMonth?.Length > 0
-                ? schedule.DaysOfMonth.FirstOrDefault()
-                : 0;
+            // Every listed day is kept, so a schedule on days 1 and 15 comes back with both. With
+            // no days listed the list is empty and DayOfMonth reads as 0.
+            DaysOfMonth = schedule.DaysOfMonth?.ToArray() ?? new int[] { };
         }
 
         public override string ToCronExpression()
@@ -123,7 +163,7 @@
             {
                 Hour = Hour,
                 Minute = Minute,
-                DaysOfMonth = new[] { DayOfMonth }
+                DaysOfMonth = ToScheduleValues(DaysOfMonth, nameof(DaysOfMonth))
             };
             // Values set directly on the properties are checked by Naos.Cron here, before a string
             // is produced.
@@ -211,8 +251,39 @@
         public int Hour { get; set; }
         public int Minute { get; set; }
 
-        public int DayOfMonth { get; set; } = 1;
-        public int MonthOfYear { get; set; } = 1;
+        /// <summary>
+        /// The first day in DaysOfMonth, or 0 when there is none. Setting it makes that day the
+        /// only one the schedule runs on. As in the monthly wrapper, the single-value properties
+        /// are declared before their lists.
+        /// </summary>
+        public int DayOfMonth
+        {
+            get { return FirstOrZero(DaysOfMonth); }
+            set { DaysOfMonth = new[] { value }; }
+        }
+
+        /// <summary>
+        /// The first month in MonthsOfYear, or 0 when there is none. Setting it makes that month
+        /// the only one the schedule runs in.
+        /// </summary>
+        public int MonthOfYear
+        {
+            get { return FirstOrZero(MonthsOfYear); }
+            set { MonthsOfYear = new[] { value }; }
+        }
+
+        /// <summary>
+        /// Every day of the month the schedule runs on, in the order listed. The days apply to each
+        /// month in MonthsOfYear.
+        /// </summary>
+        public IEnumerable<int> DaysOfMonth { get; set; } = new[] { 1 };
+
+        /// <summary>
+        /// Every month the schedule runs in, in the order listed, as integer values of the Naos
+        /// MonthOfYear enum.
+        /// </summary>
+        public IEnumerable<int> MonthsOfYear { get; set; } = new[] { 1 };
+
         public override void ApplySchedule(YearlyScheduleInUtc schedule)
         {
             if (schedule == null)
@@ -222,16 +293,12 @@
 
             Hour = schedule.Hour;
             Minute = schedule.Minute;
-            // As in the monthly wrapper, only the first day and the first month survive, and an
-            // empty list gives 0.
-            DayOfMonth = schedule.DaysOfMonth?.Length > 0
-                ? schedule.DaysOfMonth.FirstOrDefault()
-                : 0;
-            // Stores the integer value of the Naos MonthOfYear enum. ToCronExpression casts it
+            // As in the monthly wrapper, every listed day and month is kept, and a missing list is
+            // stored as empty.
+            DaysOfMonth = schedule.DaysOfMonth?.ToArray() ?? new int[] { };
+            // Stores the integer values of the Naos MonthOfYear enum. ToCronExpression casts them
             // back.
-            MonthOfYear = schedule.MonthsOfYear?.Length > 0
-                ? (int)schedule.MonthsOfYear.FirstOrDefault()
-                : 0;
+            MonthsOfYear = schedule.MonthsOfYear?.Select(month => (int)month).ToArray() ?? new int[] { };
         }
 
         public override string ToCronExpression()
@@ -240,8 +307,10 @@
             {
                 Hour = Hour,
                 Minute = Minute,
-                DaysOfMonth = new[] { DayOfMonth },
-                MonthsOfYear = new[] { (MonthOfYear)MonthOfYear },
+                DaysOfMonth = ToScheduleValues(DaysOfMonth, nameof(DaysOfMonth)),
+                MonthsOfYear = ToScheduleValues(MonthsOfYear, nameof(MonthsOfYear))
+                    .Select(month => (MonthOfYear)month)
+                    .ToArray(),
             };
             yearlyScheduleInUtc.ThrowIfInvalid();
             return yearlyScheduleInUtc.ToCronExpression();
